Saving an analyzer can claim success when part of it was never stored. Adding one looks only at the result of the analyzer row, and updating ignores failed inserts of the control device, IVDs, rack orders and tube orders. Callers are then told that all is well while rows are missing.

A save should succeed only if every row was stored. A failed add should return false, keep nothing, cache nothing and raise no event. An update with a missing row should return false too. The trace log should say which table lost how many rows.

The weakness is in how the write path treats the result of DBOptService.Insert. In Add, the result of the analyzer row goes into isSuccess, so that return value is clearly meant to matter. For every child row the same call is made as a bare statement and its result is dropped. The comments say so openly: the order and child writes feed nothing into isSuccess, and in UpdateRackOrders the method returns true or throws.

That leaves two ways for a child insert to fail, and only one of them is heard. An exception is caught in Add, logged and handled. A plain false vanishes. I don't know every condition under which Insert returns false, and that should be checked in DBOptService, but Add already trusts false to mean that the row was not stored. I see no reason for the same answer to mean less for a tube order.

Take an add where the analyzer row goes in, there are three tube orders, and the second tube-order insert returns false. Under the present lines isSuccess is true from the first insert, UpdateTubeOrders sets its own flag to true regardless, FinishOperated is called, the analyzer goes into BufferPool, AnalyzerAdded is raised and Add returns true. The cache then holds three tube orders where the table has two, and the gap shows up only once the analyzer is loaded from the database again.

With the new lines the same input gives a failed count of 1 out of 3 for the tube-order table. UpdateTubeOrders returns false, isSuccess in Add becomes false, the handle goes to ProcessException instead of FinishOperated, and Add returns false with no cache entry and no event. The caller learns of the loss at the moment when it can still act on it.

The second case is the mirror image: the analyzer insert returns false and all the child inserts return true. Today Add still calls FinishOperated and then returns false, which probably leaves orders and IVDs in the database under an identifier that has no analyzer row. Returning false while finishing the operation is the worst mix, so finishing has to sit inside the success branch, next to the cache entry and the event.

For the failure branch I use DBOptService.ProcessException(handle), because that is what Add's catch block already does with a handle it gives up on. It takes only the handle, so it needs no exception to be called. I expect it to roll back and release the handle, and that is the one assumption outside this class worth confirming. Throwing an exception of my own just to reach the catch block would also work, but it would put an ordinary failed insert in the exception log and make the flow harder to follow.

On the update side, DoUpdateSerial already combines three results, so the structure is right and only the inputs are wrong. Two of the three can never be false today. Once UpdateRackOrders and UpdateTubeOrders report honestly, that expression needs no change; only the comment that explains it becomes untrue and has to be rewritten. DoUpdateSerial receives its handle as a parameter, so it should not finish or abandon it. Whoever opened it decides that, presumably the base class, and it already has to cope with a false result from UpdateInfo.

UpdateInfo has the same hole one level down. For an auto system whose control-device insert returns false and whose analyzer row updates correctly, it returns true today, because its result is only that of DBOptService.Update. It should return false here. So both private Update overloads, for the control device and for the IVD list, have to return a bool, and UpdateInfo has to combine them with the row result.

I considered checking each Insert where it stands, with a local flag in each loop. That works, but the same bookkeeping would appear in four methods, and none of them could easily say how much was lost. Instead each method collects its rows and passes them to one private method that inserts them, counts the failures and writes a single trace entry with the analyzer identifier, the table, the failed count and the total. The order of the inserts within a set stays the same.

I also considered stopping at the first failed insert. For an add it would make little difference, since the whole operation is given up. For an update I can't be sure what happens to the handle after a false result, and if it is finished anyway, stopping early would store fewer rows than today. Trying every row keeps the stored result of an update as it is now and changes only the answer. It also makes the count in the trace complete. For the same reason the calls in Add and UpdateInfo each go into their own variable before being combined, so that && never skips a write.

Some edges need care. An analyzer with no orders or a null IVD list must still save: an empty set of rows has a failed count of 0 and therefore succeeds. An analyzer that is not an auto system has no control device to write, so that result has to start as true in both Add and UpdateInfo. The deletes that come before the inserts are a different matter: a new analyzer has nothing to delete, and a delete that matches no row may well report false, so I leave those results alone.

The finally blocks in UpdateInfo, UpdateRackOrders and UpdateTubeOrders log whenever isSuccess is false. Until now that meant only an exception in the two order methods; from now on a refused row triggers them as well. Their message texts can stay, but the comments that promise otherwise have to change. Add has no trace of its partial results, so I give it one on failure in the style that DoUpdateSerial already uses. With both, a reader of the log can go from the save to the part to the table.

For callers, the visible difference is confined to saves that lose a row: Add and the update path now answer false where they used to answer true. Saves in which every insert succeeds behave as before. The factory looks this class up by its type name through reflection, and neither the name nor anything public changes shape. The overloads that gain a return value are private.

Tests should pin down the two add examples, checking the return value, the absence of the event and of a cache entry, and that no row survives under the identifier. On the update side, one refused insert for each of control device, IVD, rack order and tube order should each give false. Two positive cases belong beside them: an analyzer with empty order lists and no IVDs, and one that is not an auto system, both of which must still save and return true.

@@ -236,29 +236,41 @@
                     // device and its IVDs, so all of them pass through the same database operation
                     // before FinishOperated.
                     handle = DBOptService.BeginOperating(DBOptType.ReadAndWirte, ConStr);
-                    // isSuccess reflects only this insert. The order and child writes below feed
-                    // nothing into it and report failure only by throwing.
-                    isSuccess = DBOptService.Insert(handle, dic, analyzerTable);
+                    // Every write runs whatever the earlier ones reported, so the trace entry
+                    // below can tell all the parts that failed.
+                    bool insertRowRes = DBOptService.Insert(handle, dic, analyzerTable);
                     // Order writes delete by FlowLineKey first, so any rows already stored under
                     // this identifier are removed before the new ones are inserted.
-                    UpdateRackOrders(handle, analyzer);
-                    UpdateTubeOrders(handle, analyzer);
+                    bool updateRackOrdersRes = UpdateRackOrders(handle, analyzer);
+                    bool updateTubeOrdersRes = UpdateTubeOrders(handle, analyzer);
                     // The control device is written only for an auto system; Update then needs
-                    // ControlDevice and its Owner to be non-null.
+                    // ControlDevice and its Owner to be non-null. Without an auto system there is
+                    // nothing to write, which counts as success.
+                    bool updateControlDeviceRes = true;
                     if (analyzer.IsAutoSystem)
                     {
-                        Update(handle, analyzer.ControlDevice);
+                        updateControlDeviceRes = Update(handle, analyzer.ControlDevice);
                     }
-                    Update(handle, analyzer, analyzer.IVDs);
-                    DBOptService.FinishOperated(handle);
+                    bool updateIVDsRes = Update(handle, analyzer, analyzer.IVDs);
+
+                    isSuccess = insertRowRes && updateRackOrdersRes && updateTubeOrdersRes
+                        && updateControlDeviceRes && updateIVDsRes;
 
                     if (isSuccess)
                     {
+                        DBOptService.FinishOperated(handle);
+
                         // The analyzer enters the cache and AnalyzerAdded is raised only after
-                        // FinishOperated has returned and the analyzer-row insert reported
-                        // success.
+                        // every insert has reported success and FinishOperated has returned.
                         BufferPool.AddObject(analyzer.Identifier, analyzer);
                         DelegateHelper.RaiseEvent<AnalyzerRepositoryEventArgs>(AnalyzerAdded, this, new AnalyzerRepositoryEventArgs(analyzer)); 
+                    }
+                    else
+                    {
+                        // A partly stored analyzer is given up as a whole: the handle is treated
+                        // as it is after an exception and never reaches FinishOperated.
+                        Logger.GenericLogger<TraceLogger>.RecordInfo("AnalyzerRepository.Add:fail, analyzer.Identifier is {0}, isAutoSystem is {1}, insertRowRes is {2}, updateRackOrdersRes is {3}, updateTubeOrdersRes is {4}, updateControlDeviceRes is {5}, updateIVDsRes is {6}.", analyzer.Identifier, analyzer.IsAutoSystem, insertRowRes, updateRackOrdersRes, updateTubeOrdersRes, updateControlDeviceRes, updateIVDsRes);
+                        DBOptService.ProcessException(handle);
                     }
 
                     return isSuccess;
@@ -346,9 +358,10 @@
             updateRackOrdersRes = UpdateRackOrders(handle, analyzer);
             updateTubeOrdersRes = UpdateTubeOrders(handle, analyzer);
 
-            // UpdateRackOrders and UpdateTubeOrders return true or throw, so the combined result
-            // turns false only through UpdateInfo. Example: DBOptService.Update returns false →
-            // updateInfoRes false → isSuccess false, although the orders were rewritten.
+            // Each partial result is false when any insert behind it reported false, so a single
+            // missing child row turns the whole update into a failure. Example: one of three
+            // tube-order inserts returns false → updateTubeOrdersRes false → isSuccess false,
+            // although the other two inserts were carried out.
             isSuccess = updateInfoRes && updateRackOrdersRes && updateTubeOrdersRes;
 
             // This trace entry is written on every call, successful or not, with each partial
@@ -417,7 +430,8 @@
         /// </summary>
         /// <param name="handle">The database operation handle</param>
         /// <param name="controlDevice">The controlDevice</param>
-        private void Update(DBOptHandle handle, IControlDevice controlDevice)
+        /// <returns>true if the new row was stored, false otherwise</returns>
+        private bool Update(DBOptHandle handle, IControlDevice controlDevice)
         {
             // Replacement is delete-then-insert keyed by controlDevice.Owner.Identifier, so Owner
             // must be set and must be the analyzer being saved. Otherwise the control-device rows
@@ -435,8 +449,10 @@
             // reads it back with the same level, so the replace and the read meet.
             dic.Add(this.dbLevelColumn, DataAccess.CreateParameter("@" + this.dbLevelColumn, DbType.Int32, (int)LevelType.ControlDevice));
 
-            // The insert result is not checked; only an exception from Insert reaches the caller.
-            DBOptService.Insert(handle, dic, analyzerTable);
+            // A control device is a set of one row, so it shares the insert and its failure trace
+            // with the IVDs and the orders.
+            List<Dictionary<string, DbParameter>> rows = new List<Dictionary<string, DbParameter>>() { dic };
+            return this.InsertRows(handle, this.analyzerTable, rows, controlDevice.Owner);
         }
 
         /// <summary>
@@ -445,12 +461,14 @@
         /// <param name="handle">The DBOptHandle.</param>
         /// <param name="analyzer">The analyzer.</param>
         /// <param name="list">The ivd list.</param>
-        private void Update(DBOptHandle handle, IAnalyzer analyzer, List<IIVD> list)
+        /// <returns>true if every IVD row was stored or there are none, false otherwise</returns>
+        private bool Update(DBOptHandle handle, IAnalyzer analyzer, List<IIVD> list)
         {
             // All IVD rows under this analyzer are removed first, so a null or empty list leaves
             // none. Example: three stored IVDs and an empty list give zero IVD rows afterwards.
             this.Delete(handle, analyzer, LevelType.IVD, this.ivdClassFullName);
 
+            List<Dictionary<string, DbParameter>> rows = new List<Dictionary<string, DbParameter>>();
             if (list != null)
             {
                 Dictionary<string, DBFieldInfo> propertyMapInfo = OrmMapService.GetPropertyMapInfo(this.ivdClassFullName,
@@ -467,9 +485,11 @@
                     // by.
                     dic.Add(this.dbLevelColumn, DataAccess.CreateParameter("@" + this.dbLevelColumn, DbType.Int32, (int)LevelType.IVD));
 
-                    DBOptService.Insert(handle, dic, analyzerTable);
-                }
-            }
+                    rows.Add(dic);
+                }
+            }
+
+            return this.InsertRows(handle, this.analyzerTable, rows, analyzer);
         }
 
         /// <summary>
@@ -497,10 +517,39 @@
         }
 
         /// <summary>
+        /// Inserts the child rows of an analyzer into one table.
+        /// </summary>
+        /// <param name="handle">The database operation handle</param>
+        /// <param name="table">The table that receives the rows</param>
+        /// <param name="rows">The column parameters of each row</param>
+        /// <param name="analyzer">The analyzer the rows belong to</param>
+        /// <returns>true if every insert reported success or there are no rows, false otherwise</returns>
+        private bool InsertRows(DBOptHandle handle, string table, List<Dictionary<string, DbParameter>> rows, IAnalyzer analyzer)
+        {
+            // Every row is tried even after one has failed, so the trace entry gives the full
+            // number of rows that were not stored.
+            int failedCount = 0;
+            foreach (Dictionary<string, DbParameter> row in rows)
+            {
+                if (!DBOptService.Insert(handle, row, table))
+                {
+                    failedCount++;
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                Logger.GenericLogger<TraceLogger>.RecordInfo("AnalyzerRepository.InsertRows:fail, analyzer.Identifier is {0}, table is {1}, {2} of {3} rows were not stored.", analyzer.Identifier, table, failedCount, rows.Count);
+            }
+
+            return failedCount == 0;
+        }
+
+        /// <summary>
         /// Rewrites the control device (for an auto system) and the IVD rows, then updates the
         /// mapped columns of the analyzer row with a matching Identifier; Identifier and LevelType
-        /// are not added to the update set here. Returns the result of DBOptService.Update and lets
-        /// exceptions propagate.
+        /// are not added to the update set here. Returns true only if the child rows were all
+        /// stored and DBOptService.Update reported success, and lets exceptions propagate.
         /// </summary>
         private bool UpdateInfo(DBOptHandle handle, IAnalyzer analyzer)
         {
@@ -508,11 +557,14 @@
 
             try
             {
+                // Without an auto system there is no control device to write, which counts as
+                // success. A failed child does not stop the writes that follow it.
+                bool updateControlDeviceRes = true;
                 if (analyzer.IsAutoSystem)
                 {
-                    this.Update(handle, analyzer.ControlDevice);
-                }
-                Update(handle, analyzer, analyzer.IVDs);
+                    updateControlDeviceRes = this.Update(handle, analyzer.ControlDevice);
+                }
+                bool updateIVDsRes = Update(handle, analyzer, analyzer.IVDs);
 
 
                 DBFieldInfo field = new DBFieldInfo() { Column = dbIdColumn, DataType = DbType.String, Table = analyzerTable };
@@ -527,14 +579,15 @@
                                       LogicOptType.And,DBCompareOpt.Equal, field, analyzer.Identifier)
                               };
 
-                isSuccess = DBOptService.Update(handle, dic, sentence, field.Table, paras.ToArray());
+                bool updateRowRes = DBOptService.Update(handle, dic, sentence, field.Table, paras.ToArray());
+                isSuccess = updateControlDeviceRes && updateIVDsRes && updateRowRes;
 
                 return isSuccess;
             }
             finally
             {
                 // isSuccess is still false when an exception leaves the try block, so this logs
-                // thrown failures as well as a false update result.
+                // thrown failures as well as a false result from a child insert or the row update.
                 if (!isSuccess)
                 {
                     Logger.GenericLogger<TraceLogger>.RecordInfo("AnalyzerRepository.UpdateInfo:fail, analyzer.Identifier is {0}, handle is {1}, isSuccess is {2}.", analyzer.Identifier, handle, isSuccess);
@@ -559,6 +612,7 @@
                 DeleteOrders(analyzer, handle, rackOrderClassFullName);
 
                 Dictionary<string, DBFieldInfo> propertyMapInfo = OrmMapService.GetPropertyMapInfo(rackOrderClassFullName, rackOrderTable);
+                List<Dictionary<string, DbParameter>> rows = new List<Dictionary<string, DbParameter>>();
                 foreach (RackOrder item in analyzer.RackOrders)
                 {
                     Dictionary<string, DbParameter> dic = OrmMapService.GetUpdateParams(typeof(RackOrder), propertyMapInfo, item);
@@ -567,19 +621,19 @@
                     // rebuilds them from the mapped columns only.
                     dic.Add(this.keyColumn, DataAccess.CreateParameter("@" + this.keyColumn, DbType.String, analyzer.Identifier));
 
-                    DBOptService.Insert(handle, dic, this.rackOrderTable);
-                }
-
-                // This is reached only after every insert has run without throwing. The Insert
-                // results are not checked, so the method returns true or throws.
-                isSuccess = true;
+                    rows.Add(dic);
+                }
+
+                // One insert that reports false makes the whole rack-order write a failure; an
+                // analyzer without rack orders has nothing to insert and succeeds.
+                isSuccess = this.InsertRows(handle, this.rackOrderTable, rows, analyzer);
 
                 return isSuccess;
             }
             finally
             {
-                // isSuccess is false here only when an exception is propagating; the exception is
-                // logged and continues to the caller.
+                // isSuccess is false here when a row was not stored or when an exception is
+                // propagating; an exception continues to the caller after this entry.
                 if (!isSuccess)
                 {
                     Logger.GenericLogger<TraceLogger>.RecordInfo("AnalyzerRepository.UpdateRackOrders:fail, analyzer.Identifier is {0}, handle is {1}, isSuccess is {2}.", analyzer.Identifier, handle, isSuccess);
@@ -603,6 +657,7 @@
                 // Patient fields are mapped against the TubeOrder table as well: patient data
                 // lives as extra columns on each tube-order row rather than in a table of its own.
                 Dictionary<string, DBFieldInfo> patientMapInfo = OrmMapService.GetPropertyMapInfo(patientClassFullName, tubeOrderTable);
+                List<Dictionary<string, DbParameter>> rows = new List<Dictionary<string, DbParameter>>();
                 foreach (ITubeOrder item in analyzer.TubeOrders)
                 {
                     Dictionary<string, DbParameter> tubeOrderParams =
@@ -619,12 +674,12 @@
                     tubeOrderParams.Add(this.dbIdColumn, DataAccess.CreateParameter("@" + this.dbIdColumn, DbType.String, item.Identifier));
                     tubeOrderParams.Add(this.keyColumn, DataAccess.CreateParameter("@" + this.keyColumn, DbType.String, analyzer.Identifier));
 
-                    DBOptService.Insert(handle, tubeOrderParams, this.tubeOrderTable);
-                }
-
-                // As in UpdateRackOrders, the method returns true or throws, and the finally log
-                // fires only while an exception is propagating.
-                isSuccess = true;
+                    rows.Add(tubeOrderParams);
+                }
+
+                // As in UpdateRackOrders, one insert that reports false makes the result false,
+                // and the finally log fires for that as well as for an exception.
+                isSuccess = this.InsertRows(handle, this.tubeOrderTable, rows, analyzer);
                 return isSuccess;
             }
             finally
